The chat can only be slid in and out by clicking the arrow. Pressing Enter while the panel is hidden still focuses the input, so the player types into a field that sits off screen, and unread messages keep the arrow blinking. There is also no keyboard way to put the chat away.

Enter should slide the panel in when it is hidden, stop the blink, and then focus the input as it does now. Escape should drop the focus and slide an open panel out. Scenes that use these keys for something else need an option to turn this off.

Today the chat has two separate controls. `Update` listens for Enter and, unless `mIgnoreNextEnter` is set or the field is already selected, sets `mInput.selected = true`. `OnChatPress`, which is bound to the arrow, flips `visible` and tweens between `posOri` and `posDesti`. The Enter path never looks at `visible`. If the panel is hidden, Enter gives focus to an input that the player cannot see. `mensajesSinLeer` is only cleared on the opening branch of `OnChatPress`, so the arrow also keeps blinking while the player types into that hidden field. No key closes the panel at all.

Here is an example. `PostAwake` turns an anchored x of 100 into a hidden x of -300 and a shown x of 100. The panel starts hidden at -300 and a message arrives, so `NewMessage` starts the blink. When the player presses Enter, the input is selected, the panel stays at -300, and the arrow keeps blinking. With the new lines the same Enter first opens the panel. The tween runs from `posOri` (-300) to `posDesti` (100), `visible` becomes true and `mensajesSinLeer` becomes false, which ends `ParpadeoFlecha` and resets the arrow to white. Only after that is the input selected. If the player then presses Escape, the field is deselected and the tween runs back from 100 to -300.

To do this I split the two branches of `OnChatPress` into private `Mostrar` and `Ocultar` methods. Each one sets `visible` explicitly instead of negating it. `OnChatPress` keeps its toggle behaviour by calling one or the other, so clicking the arrow works exactly as before, and Enter and Escape can ask for a definite state. I could have called `OnChatPress` from `Update`, but that is a toggle. A key that means "open" should never close the panel. With explicit open and close methods that cannot happen, and the open method also carries the `mensajesSinLeer = false` reset.

Opening is tied to the same condition that already guards focusing: `!mIgnoreNextEnter && !mInput.selected`. The Enter key-up that follows a submit is still swallowed by `mIgnoreNextEnter`. Submitting therefore neither reopens nor refocuses anything, and the panel simply stays where it is. `Mostrar` is only called when `!visible`, so pressing Enter on an open panel does not restart the tween.

Escape is checked outside the Return block and only acts when `visible` is true. On a hidden panel it does nothing, so it cannot restart a closing tween. It also sets `mInput.selected = false` before sliding out, so keystrokes stop going into a field that is moving off screen. The typed text is not cleared. Closing is a way to put the chat aside, not to discard a half-written line.

Enter and Escape are likely to clash with other in-game uses, for example a pause menu on Escape. For that reason the behaviour sits behind a new public bool, `tecladoMueveChat`. It defaults to true so the gap is closed in every existing scene. A scene that wants the old behaviour can clear it in the inspector or in code. When it is false, `Update` behaves exactly as it does now. The header comment currently says only that Enter focuses the input, so I rewrite it to describe the new key handling and the option.

Nothing else moves. `OnSubmit`, `NewMessage`, the blink coroutine and the RPC are untouched. The scene setup adds the component and wires `OnChatPress` to the arrow, and that wiring keeps working because the method and its observable toggle are the same. The existing test taps the arrow to open the panel and expects the arrow to turn white, and that still holds through `Mostrar`.

A test should pin down three things. First, with the panel hidden and an unread message blinking, an Enter key-up leaves the input selected, the arrow white, and the tween's `to` equal to the shown position. Second, a following Escape deselects the input and tweens back to the hidden position. Third, with the option cleared, Enter only selects the field and leaves the panel and the blink alone.

@@ -1,8 +1,9 @@
 /*
- * Drives an in-game chat panel: Enter focuses the input, OnSubmit shows the line locally and sends
- * it by Photon RPC to the other players, and OnChatPress slides the panel in or out by swapping
- * one TweenPosition's endpoints. NewMessage makes the arrow sprite blink until the panel is
- * opened.
+ * Drives an in-game chat panel: Enter focuses the input, sliding the panel in first if it is hidden,
+ * and Escape slides an open panel back out (both keys move the panel only while tecladoMueveChat is
+ * set). OnSubmit shows the line locally and sends it by Photon RPC to the other players, and
+ * OnChatPress slides the panel in or out by swapping one TweenPosition's endpoints. NewMessage makes
+ * the arrow sprite blink until the panel is opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 	public ChatRoomDelegate chatDelegate;
 	
 	public bool fillWithDummyData = false;
+	// When true, Enter also slides the panel in if it is hidden and Escape slides it out.
+	public bool tecladoMueveChat = true;
 	bool mIgnoreNextEnter = false;
 
 	GamePlayGui gpGui;
@@ -65,9 +68,16 @@
 	void Update () {
 		if (Input.GetKeyUp(KeyCode.Return)) {
 			if (!mIgnoreNextEnter && !mInput.selected) {	
+				if (tecladoMueveChat && !visible) {
+					Mostrar();
+				}
 				mInput.selected = true;				
 			}			
 			mIgnoreNextEnter = false;
+		}
+		if (tecladoMueveChat && visible && Input.GetKeyUp(KeyCode.Escape)) {
+			mInput.selected = false;
+			Ocultar();
 		}
 	}
 	
@@ -97,19 +107,27 @@
 
 	void OnChatPress() {
 		if (visible) {
-			visible = !visible;
-			tweenPosition.from = posDesti;
-			tweenPosition.to = posOri;
-			tweenPosition.Reset();
-			tweenPosition.Play(true);
+			Ocultar();
 		} else {
-			visible = !visible;
-			tweenPosition.from = posOri;
-			tweenPosition.to = posDesti;
-			tweenPosition.Reset();
-			tweenPosition.Play(true);
-			mensajesSinLeer = false;
+			Mostrar();
 		}
+	}
+
+	private void Mostrar() {
+		visible = true;
+		tweenPosition.from = posOri;
+		tweenPosition.to = posDesti;
+		tweenPosition.Reset();
+		tweenPosition.Play(true);
+		mensajesSinLeer = false;
+	}
+
+	private void Ocultar() {
+		visible = false;
+		tweenPosition.from = posDesti;
+		tweenPosition.to = posOri;
+		tweenPosition.Reset();
+		tweenPosition.Play(true);
 	}
 
 	public void NewMessage() {
